AllowUIRemovingTags only takes effect for tags added after it is set. A caller may add tags and later turn UI removal off, for example when switching a view to read-only. The chips already shown keep their remove mark, and clicking it still removes the tag and raises OnTagRemoved. Tags added afterwards appear without the mark, so one control shows a mix of both kinds. Turning the property back on has the same problem in reverse. Changing the property should update every chip currently shown as well as tags added later, so what the user sees matches the setting.

Today AllowUIRemovingTags is a plain auto-property. The only code that reads it is createTagObject, which checks it once while building a chip. If it is true at that moment, the chip gets a second TextBlock, the mark, with its click handler wired to remove the tag and raise OnTagRemoved. The comment on the property states this openly: changing it affects tags added later, not chips already shown. So the gap is not hidden, but it is still a defect in what the control promises. The property reads like a setting of the control, yet it behaves like a default for future chips only.

Here is a concrete case. A caller runs AddTag("draft") and AddTag("urgent") while the property is at its constructor default of true. Both chips get a mark. The caller then sets AllowUIRemovingTags = false to lock the list. Nothing happens to the two chips. A user can still click the mark on "draft"; xMark_MouseLeftButtonDown calls removeTag and raises OnTagRemoved with "draft", which the caller explicitly tried to prevent. If the caller then runs AddTag("new"), that chip has only its label. The panel now shows two chips with marks and one without, all under a single setting of false. Setting the property back to true leaves "new" without a mark for good, unless the caller removes and re-adds that tag.

The cause is that nothing runs when the property changes. The fix is to give the property a backing field and a setter that walks the chips that exist and brings each one in line with the new value. I want the setter to return early when the value does not change. That stops repeated sets of true from stacking a second mark onto a chip, and it keeps the walk from running for no reason.

The walk can work entirely from _tags, because every value there is the Border that createTagObject built and that also sits in mainPanel.Children. Each Border's Child is the horizontal StackPanel. Its first child is always the label, and its second child, when present, is the mark. So "does this chip have a mark" is just whether the StackPanel has more than one child. When the property turns on and a chip has no mark, I append a freshly built mark. When it turns off and a chip has one, I remove it from the StackPanel. The chip's Border, its place in mainPanel and its entry in _tags stay where they are. Only the inner panel changes, so the order of tags on screen is kept, as is the chip's own hover and click wiring.

I also want the mark built in exactly one place. Right now its construction is inline in createTagObject: text, font, tag, foreground, margin, alignment and the three event hookups. If the setter built marks with a second copy of that code, the two copies would drift apart. So I pull the mark construction into its own private method that takes the tag text. createTagObject then adds the mark through that method when the setting is on, and the setter uses the same method. createTagObject no longer needs its nullable local xMark and the comment explaining why it can stay null. Its behaviour for a new chip is unchanged: the label first, then the mark if enabled, then the panel set as the Border's child and the Border added to mainPanel.

Another approach the code suggests is to give every chip a mark up front and toggle its Visibility in the setter. That would also work. However, it puts an element into every chip even when removal was never enabled, and a collapsed element still carries the handlers. It also changes the structure of chips for callers that never touch the property. Adding and removing the mark keeps the visual tree exactly as it is today in the common case where the setting is fixed before any tags arrive.

Rebuilding all chips, by clearing and re-adding every tag, would be simpler to write. But it would throw away hover state and any state a caller might hold about the Border objects. It would also reorder nothing useful while doing more work. Editing the StackPanel in place is smaller and keeps each chip's identity.

The constructor ordering needs a check. The constructor sets AllowUIRemovingTags = true before InitializeComponent, so mainPanel is not yet assigned at that point. The backing field starts as false, so this first assignment does pass the equality check and run the walk. The walk only enumerates _tags, which is initialised by its field initializer before the constructor body runs and is empty at that point. So the loop does nothing and never touches mainPanel. The default stays true, as before.

Changing the StackPanel's children inside the loop over _tags is safe, because the dictionary itself is not modified. Only the children collections of the chips change. I still cast each value defensively with as and skip anything that is not a Border with a StackPanel child. Today that never happens, but it keeps the walk from throwing if a chip's shape changes later.

A mark that is removed while the pointer is over it simply leaves the tree. A mark added again later is a new TextBlock, so it starts with the resting xbrush1 foreground rather than a stale hover colour. Removed marks keep handlers that point at this control, but nothing holds the marks themselves, so they are collected normally. The chip's own background hover is unaffected by any of this.

Running the example again under the new code: "draft" and "urgent" start with marks. Setting the property to false removes the mark from both, so their StackPanels each hold just the label, and clicking a chip only raises OnTagClicked. AddTag("new") creates a chip with only its label. Setting the property to true then gives all three chips a mark. Clicking the mark on "new" removes that tag, raises OnTagRemoved with "new", and leaves HasTag("new") false, exactly as a mark created at AddTag time behaves now.

For callers that set the property once before adding tags, which is likely the usual case, nothing changes. AddTag, RemoveTag, ClearAll, HasTag, the two events and their order are untouched. The only visible difference is that a later change to the property now reaches existing chips. The property's comment and the file header both describe the old add-time-only rule, so I rewrite them to describe the new behaviour. I also give the backing field a short comment explaining why the setter compares before acting.

A test should add a few tags, toggle the property off, and check that each chip's StackPanel holds one child. It should then toggle the property on and check for two children. Setting true twice in a row must still leave exactly two children per chip. Finally, the test should click a mark that was added by the setter and confirm that the tag leaves _tags and mainPanel, and that OnTagRemoved fires with the right text while OnTagClicked does not.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of unique text tags as bordered chips in mainPanel, and _tags maps each tag text to
  * its chip so that add, remove and lookup work by text. Chips highlight on hover and raise
- * OnTagClicked when clicked. If AllowUIRemovingTags is true when a tag is added, the chip also
- * gets a mark whose click removes the tag and raises OnTagRemoved.
+ * OnTagClicked when clicked. While AllowUIRemovingTags is true, every chip also carries a mark
+ * whose click removes the tag and raises OnTagRemoved; switching the property adds or removes the
+ * mark on chips already shown as well as on those added later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,31 @@
         Brush xbrush1 = new SolidColorBrush(Color.FromRgb(152, 152, 160));
         Brush xbrush2 = new SolidColorBrush(Color.FromRgb(64, 64, 208));
         FontFamily xFont = new FontFamily("Symbol");
+        /// <summary>
+        /// Backing field for AllowUIRemovingTags. The setter compares against it so that setting
+        /// the same value twice never stacks a second mark onto a chip.
+        /// </summary>
+        bool _allowUIRemovingTags;
 
         public event EventHandler<string> OnTagRemoved;
         public event EventHandler<string> OnTagClicked;
 
         /// <summary>
-        /// Read only in createTagObject, so changing it affects tags added later, not chips already
-        /// shown.
-        /// </summary>
-        public bool AllowUIRemovingTags { get; set; }
+        /// Whether chips carry a remove mark. Changing it updates every chip already shown as well
+        /// as chips created by later AddTag calls.
+        /// </summary>
+        public bool AllowUIRemovingTags
+        {
+            get { return _allowUIRemovingTags; }
+            set
+            {
+                if (_allowUIRemovingTags == value)
+                    return;
+
+                _allowUIRemovingTags = value;
+                updateRemoveMarks();
+            }
+        }
 
         public TagsControl()
         {
@@ -84,6 +101,32 @@
         {
             mainPanel.Children.Remove(_tags[tag]);
             _tags.Remove(tag);
+        }
+
+        /// <summary>
+        /// Brings the mark on every existing chip in line with AllowUIRemovingTags. Only the inner
+        /// StackPanel changes, so chips keep their place in mainPanel and their entry in _tags.
+        /// </summary>
+        private void updateRemoveMarks()
+        {
+            foreach (KeyValuePair<string, UIElement> pair in _tags)
+            {
+                Border chip = pair.Value as Border;
+                if (chip == null)
+                    continue;
+
+                StackPanel stackPanel = chip.Child as StackPanel;
+                if (stackPanel == null)
+                    continue;
+
+                // The label is always the first child; the mark, when present, is the second.
+                bool hasMark = stackPanel.Children.Count > 1;
+
+                if (_allowUIRemovingTags && !hasMark)
+                    stackPanel.Children.Add(createXMark(pair.Key));
+                else if (!_allowUIRemovingTags && hasMark)
+                    stackPanel.Children.RemoveAt(1);
+            }
         }
 
         private UIElement createTagObject(string tag)
@@ -104,35 +147,38 @@
             TextBlock b = new TextBlock();
             b.Text = tag;
 
-            // Stays null when UI removal is off, and then only the label goes into the panel.
-            TextBlock xMark = null;
-
-            if (AllowUIRemovingTags)
-            {
-                xMark = new TextBlock();
-                xMark.Text = "Ä";
-                xMark.FontFamily = xFont;
-                xMark.Tag = tag;
-                xMark.Foreground = xbrush1;
-                xMark.Margin = new Thickness(7, 0, 0, 0);
-                xMark.VerticalAlignment = VerticalAlignment.Bottom;
-                xMark.MouseEnter += xMark_MouseEnter;
-                xMark.MouseLeave += xMark_MouseLeave;
-                xMark.MouseLeftButtonDown += xMark_MouseLeftButtonDown;
-            }
-
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Horizontal;
 
+            // The label always comes first; updateRemoveMarks relies on the mark being second.
             stackPanel.Children.Add(b);
-            if (xMark != null)
-                stackPanel.Children.Add(xMark);
+            if (_allowUIRemovingTags)
+                stackPanel.Children.Add(createXMark(tag));
 
             newTagObject.Child = stackPanel;
 
             mainPanel.Children.Add(newTagObject);
 
             return newTagObject;
+        }
+
+        /// <summary>
+        /// Builds the remove mark for a chip. Used both when a chip is created and when
+        /// AllowUIRemovingTags is switched on for chips already shown, so both get the same mark.
+        /// </summary>
+        private TextBlock createXMark(string tag)
+        {
+            TextBlock xMark = new TextBlock();
+            xMark.Text = "Ä";
+            xMark.FontFamily = xFont;
+            xMark.Tag = tag;
+            xMark.Foreground = xbrush1;
+            xMark.Margin = new Thickness(7, 0, 0, 0);
+            xMark.VerticalAlignment = VerticalAlignment.Bottom;
+            xMark.MouseEnter += xMark_MouseEnter;
+            xMark.MouseLeave += xMark_MouseLeave;
+            xMark.MouseLeftButtonDown += xMark_MouseLeftButtonDown;
+            return xMark;
         }
 
         void b_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
